The consumption history page always opens on the list, whatever the user was looking at last time. Somebody who prefers the graph has to tap the graph button again on every visit, because leaving the page loses the choice. The page should reopen in whichever view was chosen last, with the graph already drawn when that was the graph. The choice only needs to last while the app is running, and a fresh start should still open on the list. Switching between the two views by button should otherwise work as it does now.

The page offers two presentations of the same history, and the only thing that decides which one a user sees on arrival is the tail of SetUserInterface. It makes ComsuptionListView visible, hides ConsumptionHistory, paints boxListView orange and boxGraphView in DashBlue. None of that depends on anything the user did before, so every new page starts in the same state.

The choice is lost because it is never recorded as such. The two click handlers change box colours and visibility on the current controls and leave nothing else behind. The account page builds its target with new ConsumptionHistoryPage(), so each visit gets new controls and the state held in the old ones goes with the old page. An instance field would therefore not help; whatever remembers the view has to outlive the page object.

A private static field is the smallest thing with that lifetime, and the class already keeps a static CurrentInstance, so it is not a foreign idea here. I considered reading the previous page through CurrentInstance before it is overwritten, but that would tie a preference to another page's controls. I also considered storing the choice on the device. That would bring a saved setting into being for what is a small convenience, and the request stops at the running app, so memory is enough.

To hold the value I prefer a two-member enum over a bare boolean, because SelectView(HistoryDisplay.Graph) explains itself where SelectView(true) would not. The initial value is the list, which keeps the first opening after a start exactly as it is today. The enum and the field can both be private, since nothing outside the page needs to know which view was used last.

Restoring the view means that the start-up code must be able to produce either state, and that exposes the repetition. The same four assignments appear at the end of SetUserInterface, in ListView_Clicked and, mirrored, in GraphView_Clicked. Adding a condition and a mirrored copy to the first would make a fourth version of the pairing. I would rather have one method that takes the wanted view, sets the colours and visibility, and records the choice, and have all three places call it. The comment about the orange and DashBlue pairing then belongs there.

Visibility alone is not enough for the graph. In GraphView_Clicked the view is made visible first and then ConsumptionView.CurrentInstance.ShowGraph() is called, so a page that merely opens with ConsumptionHistory visible would probably show an empty area. The drawing has to happen on opening too, after the view is made visible, in the same order as the click does it.

Calling ShowGraph straight from SetUserInterface would work on paper, but that method runs inside the constructor, before the page has been put on screen. Today the graph is only ever drawn from a tap, when the page is already showing. OnAppearing is closer to that moment, so I would draw there. Whether ShowGraph needs its final size at that point still has to be checked on a device, as does that ConsumptionView sets its CurrentInstance while the page's markup is loaded, which is probably the case.

OnAppearing can run more than once for the same page, for instance when a page above it is popped. Redrawing each time would be new behaviour nobody asked for, so a per-page flag marks a graph that is selected but not yet drawn. SelectView sets it to whether the graph is the wanted view, and DrawGraph clears it. If the list is selected, the flag is false and OnAppearing does nothing beyond the base call. Tapping the graph button draws at once and leaves nothing pending, and a second tap on it still draws again as it does now.

Take a user who opens the page, taps the graph button, goes back and opens the page again. Under the present lines the second page has ComsuptionListView.IsVisible true, ConsumptionHistory.IsVisible false and the #d88a15 colour on boxListView, and ShowGraph is not called until another tap. Under the new behaviour lastChosenView is Graph when the second page is built, so ConsumptionHistory is visible, ComsuptionListView is hidden, boxGraphView has #d88a15, and the first appearance calls ShowGraph once.

The opposite sequence matters as well. If that user then taps the list button and leaves, lastChosenView becomes List, and a third page opens with the list visible, boxListView in orange, boxGraphView in DashBlue and no drawing. The first page after a start gives the same values, because List is also the initial value. In that case the outcome matches what the present lines produce, property for property.

What surrounds this can stay put. The constructor keeps its signature and order, so the account page's call compiles unchanged and differs only in which view it opens. The list view's call to CurrentInstance.PopPage() is untouched, because neither that field nor that method changes. The button widths are still set just before the view is selected. Two comments need care: the description at the top says the page starts in list view, which stops being the whole truth, and the remark about ShowGraph speaks only of the graph button, while the instance must now exist before any drawing.

Tests should pin the state after construction for both remembered values, checking both visibilities and both box colours, since a half-applied restore would be the likeliest mistake. They should also cover the drawing: one call on the first appearance of a page opened in graph view, none on its second appearance, and none when the list is restored. Because the remembered value is static, it carries over between cases in one run, so each case has to put the page into a known view first. A check by hand on a phone and a tablet is worthwhile for how the graph looks on arrival.

@@ -1,7 +1,9 @@
 /*
  * Presents consumption history as either a list or a graph, with two buttons switching between
  * them. The constructor records the instance in a static field, opens a SQLite connection through
- * the dependency service, hides the navigation bar and lays out the page, starting in list view.
+ * the dependency service, hides the navigation bar and lays out the page. The page opens in the
+ * view chosen last while the app has been running, or in list view when none has been chosen yet.
+ * A graph restored this way is drawn when the page first appears.
  * On Android, the shared toolbar back image pops the page and clears Strings.BackPage.
  */
 using System;
@@ -16,6 +18,23 @@
         /// Connection obtained from the platform ISQLite service when the page is built.
         /// </summary>
         SQLite.SQLiteConnection dbconn;
+        /// <summary>
+        /// The two ways in which the page presents the history.
+        /// </summary>
+        private enum HistoryDisplay
+        {
+            List,
+            Graph
+        }
+        /// <summary>
+        /// View chosen last. Static because every visit builds a new page; it is not saved, so
+        /// the app starts with the list again.
+        /// </summary>
+        private static HistoryDisplay lastChosenView = HistoryDisplay.List;
+        /// <summary>
+        /// True while the graph is the selected view but has not been drawn yet.
+        /// </summary>
+        private bool graphDrawPending;
         public ConsumptionHistoryPage()
         {
             InitializeComponent();
@@ -27,6 +46,19 @@
             SetUserInterface();
         }
         public static ConsumptionHistoryPage CurrentInstance;
+        /// <summary>
+        /// Draws the graph when the page has opened in graph view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page can appear more than once, for example when a page above it is popped. The
+            // flag is cleared by the first drawing, so later appearances do not draw again.
+            if (graphDrawPending)
+            {
+                DrawGraph();
+            }
+        }
         /// <summary>
         /// Pops the page.
         /// </summary>
@@ -86,12 +118,26 @@
             }
             btnListView.WidthRequest = WidthValue;
             btnGraphView.WidthRequest = WidthValue;
-            ComsuptionListView.IsVisible = true;
-            ConsumptionHistory.IsVisible = false;
-            // The box under the active view is shown in orange and the other in DashBlue; both
-            // click handlers keep this pairing.
-            boxListView.BackgroundColor = Color.FromHex("#d88a15");
-            boxGraphView.BackgroundColor = Color.FromHex(Colors.DashBlue);
+            // Only selects the view. This runs while the page is being built, so drawing a
+            // restored graph is left to OnAppearing.
+            SelectView(lastChosenView);
+        }
+        /// <summary>
+        /// Shows one view, hides the other and remembers the choice for the next visit.
+        /// </summary>
+        /// <param name="view">View to show.</param>
+        private void SelectView(HistoryDisplay view)
+        {
+            bool showGraph = view == HistoryDisplay.Graph;
+            // The box under the active view is shown in orange and the other in DashBlue.
+            Color activeColor = Color.FromHex("#d88a15");
+            Color inactiveColor = Color.FromHex(Colors.DashBlue);
+            boxListView.BackgroundColor = showGraph ? inactiveColor : activeColor;
+            boxGraphView.BackgroundColor = showGraph ? activeColor : inactiveColor;
+            ComsuptionListView.IsVisible = !showGraph;
+            ConsumptionHistory.IsVisible = showGraph;
+            graphDrawPending = showGraph;
+            lastChosenView = view;
         }
         /// <summary>
         /// Lists the view clicked.
@@ -100,10 +146,7 @@
         /// <param name="e">E.</param>
         void ListView_Clicked(object sender, EventArgs e)
         {
-            boxListView.BackgroundColor = Color.FromHex("#d88a15");
-            boxGraphView.BackgroundColor = Color.FromHex(Colors.DashBlue);
-            ComsuptionListView.IsVisible = true;
-            ConsumptionHistory.IsVisible = false;
+            SelectView(HistoryDisplay.List);
         }
         /// <summary>
         /// Graphs the view clicked.
@@ -112,13 +155,18 @@
         /// <param name="e">E.</param>
         void GraphView_Clicked(object sender, EventArgs e)
         {
-            boxGraphView.BackgroundColor = Color.FromHex("#d88a15");
-            boxListView.BackgroundColor = Color.FromHex(Colors.DashBlue);
-            ComsuptionListView.IsVisible = false;
-            ConsumptionHistory.IsVisible = true;
+            SelectView(HistoryDisplay.Graph);
+            DrawGraph();
+        }
+        /// <summary>
+        /// Draws the graph in the view that SelectView has made visible.
+        /// </summary>
+        private void DrawGraph()
+        {
+            graphDrawPending = false;
             // Once visible, the graph is rendered through the ConsumptionView instance held in its
             // static CurrentInstance, so that instance must already exist before the graph button
-            // is clicked.
+            // is clicked or a page opened in graph view appears.
             if (ConsumptionHistory != null)
             {
                 ConsumptionView.CurrentInstance.ShowGraph();
